When a pool is created for a prefab, its dependency pools are found in only one place. For an Entity prefab only the Entity's own list is used, and any IPoolDependency component next to it is ignored. For a prefab without an Entity, only the first IPoolDependency component is used. Dependencies declared by any other component are silently never pooled, so spawning them later finds no pool.

Every dependency declared on the prefab should be pooled. If the same name is declared more than once, it should be pooled once, at the largest requested count. Group placement and the returned type stay as they are.

Today the name-based CreatePoolGroup looks up the prefab and reads two components from it: the Entity via GetComponent<Entity>() and a single IPoolDependency via GetComponent<IPoolDependency>(). It then picks exactly one of three branches. If there is an Entity, it uses the group for ent.EntityType and follows only ent.GetPrefabDependencies(). Otherwise, if there is an IPoolDependency, it uses the NONE group and follows that one component's list. Otherwise it creates a plain pool in NONE with no dependencies. The three branches repeat the same size check, the same CreatePool call and, in two of them, the same loop over dependencies.

The gap comes from that branching and from GetComponent returning only one match. A prefab whose Entity is accompanied by a separate IPoolDependency component, such as an extra behaviour that fires its own projectile, never has that component's dependencies pooled, because the Entity branch wins and never looks further. A prefab without an Entity that carries two IPoolDependency components gets only the dependencies of whichever one Unity returns first. In both cases the missing pools surface later, when something tries to spawn from them, far from where the declaration was made.

I want every dependency the prefab declares to be followed. That means collecting from the Entity, when there is one, and from every IPoolDependency component found with GetComponents<IPoolDependency>(), which is the same Unity API family the method already uses. Once several sources feed one list, the same name can appear more than once, so the list needs folding. I keep each name once, in the order it is first seen, with the largest count any source asked for. A name-to-count dictionary beside a list of names in first-seen order does that without needing to build EntityPrefabDependency objects myself.

An alternative that the current code suggests is to keep the three branches and add an IPoolDependency loop inside the Entity branch. That would leave three copies of the size check and create a third copy of the dependency loop. The three branches differ in only two things: which group they pick, and where dependencies come from. I therefore fold them into a single path. The type is ent.EntityType when there is an Entity and EntityType.NONE otherwise. The pool comes from GetPool(type). The existing early return stays, along with its comment. Then CreatePool runs, and then the merged dependency list is walked.

The early return deserves care because callers lean on it. When the pool already exists with size at least _size, the method returns the type at once and skips dependencies, exactly as now. I keep that comment and its behaviour. It is also what ends recursion when two prefabs depend on each other: the second visit to the first prefab finds its pool already big enough and stops. Folding the list does not weaken that. It only means each dependency name is requested once per visit instead of possibly several times.

A plain prefab with no Entity and no IPoolDependency now goes through the same path. Its collected list is empty, so it gets its pool in NONE and returns NONE, as before. An IPoolDependency-only prefab still lands in NONE and returns NONE. An Entity prefab still lands in its own type's group and returns that type. The return value is the part callers consume most: PoolGroup calls CreatePoolGroup(name, 1) and then GetPool on the result. NormalRoom, TreasureRoom and Wave call it for its side effect. All of that is unchanged. The unknown-name check at the top stays, with its error text and NONE return.

One subtlety is that Entity might itself implement IPoolDependency. I have not confirmed that, and the old code's GetPrefabDependencies call on the Entity is at least consistent with it. If it does, GetComponents<IPoolDependency>() would return the Entity too, and its list would be read twice. The fold would absorb that anyway, since the same names with the same counts collapse to one entry. To avoid the wasted call, I still skip any component that is the Entity by comparing the two as plain object references, so Unity's overloaded equality on destroyed objects plays no part. The Entity's own list is read first, so its names keep their original positions at the front of the order.

A null list from any source is skipped, matching the existing null checks on objsToCreate. GetComponents returns an empty array rather than null when nothing matches, so the loop over components needs no guard of its own.

Here is a worked example with a prefab "Shooter" that has an Entity of type PICKUP. Its Entity declares "Spark" with count 4, and a second component implementing IPoolDependency declares "Spark" with count 6 and "Smoke" with count 2. Under the present lines, CreatePoolGroup("Shooter", 3) creates Shooter at 3 in the PICKUP group and calls CreatePoolGroup("Spark", 4), and nothing else. Smoke is never pooled, and Spark is short by two. Under the new lines it creates Shooter at 3, then calls CreatePoolGroup("Spark", 6) and CreatePoolGroup("Smoke", 2), and returns PICKUP either way.

A second example concerns a single list with duplicates. The present lines follow an Entity declaring B:3, C:1, B:5 as B(3), C(1), B(5). The last call grows B to 5 and re-runs B's own dependencies. The new lines make B(5) and then C(1). The final sizes are identical, assuming CreatePool grows an existing pool to the requested size, which the early-return test implies. Only the order differs: B reaches its full size before C is touched. Nothing else follows that order, so this is harmless. With B:5, C:1, B:3 the old calls are B(5), C(1), B(3), where the last one returns early. The new calls are B(5), C(1). The outcome and order are the same.

The collecting code goes into two private static helpers at the end of the class. One gathers from the Entity and the components. The other folds a single EntityPrefabDependency list into the name list and count map. Keeping them private means no public surface changes, and nothing another file relies on is renamed. The doc comment on CreatePoolGroup has to grow by a sentence that says where dependencies come from and how repeats are merged. The rest of the comment, about group placement and NONE for unknown names, remains true.

The local poolDepend variable disappears because the single GetComponent call is what caused the gap. The dependency count per name is read from the dictionary at call time, so a name's count can never drift from what the fold computed.

A test should pin several things. The first is a prefab with an Entity plus an extra IPoolDependency, checking that both lists' names end up pooled and that the returned type is the Entity's type. The second is a prefab with two IPoolDependency components and no Entity, checking that both lists are pooled in NONE. The third is a repeated name, checking that it is requested once at the maximum count and in first-seen order. The fourth is a prefab whose pool is already big enough, checking that its dependencies are still skipped. The last is the unknown-name and plain-prefab cases, checking that they still return NONE with the same behaviour as today.

@@ -44,6 +44,9 @@
 
     /// <summary>
     /// Makes or grows the pool for a named prefab, then recursively for its declared dependencies.
+    /// Dependencies are gathered from the Entity and from every IPoolDependency component on the
+    /// prefab; a name declared more than once is requested once, with its largest count, in the
+    /// order it was first seen.
     /// Entities go to the group of their EntityType, and every other prefab goes to NONE. An
     /// unknown name also returns NONE.
     /// </summary>
@@ -57,75 +60,33 @@
 
         GameObject obj = Instance.prefabMap[_name];
         Entity ent = obj.GetComponent<Entity>();
-        IPoolDependency poolDepend = obj.GetComponent<IPoolDependency>();
-        if (ent)
-        {
-            PoolGroup pool = GetPool(ent.EntityType);
-
-            // A pool that is already big enough returns early, which also skips its dependencies.
-            if (pool.pools.ContainsKey(obj.name))
-            {
-                if (pool.pools[obj.name].size >= _size)
-                {
-                    return ent.EntityType;
-                }
-            }
-
-            pool.CreatePool(obj, _size);
-
-            List<EntityPrefabDependency> objsToCreate = ent.GetPrefabDependencies();
-            if (objsToCreate != null)
-            {
-                for (int i = 0; i < objsToCreate.Count; i++)
-                {
-                    CreatePoolGroup(objsToCreate[i].name, objsToCreate[i].count);
-                }
-            }
-
-            return ent.EntityType;
-        }
-        else if (poolDepend != null)
-        {
-            // IPoolDependency prefabs without an Entity share the NONE group but still pull in
-            // their dependencies.
-            PoolGroup pool = GetPool(EntityType.NONE);
-
-            if (pool.pools.ContainsKey(obj.name))
-            {
-                if (pool.pools[obj.name].size >= _size)
-                {
-                    return EntityType.NONE;
-                }
-            }
-
-            pool.CreatePool(obj, _size);
-
-            List<EntityPrefabDependency> objsToCreate = poolDepend.GetPrefabDependencies();
-            if (objsToCreate != null)
-            {
-                for (int i = 0; i < objsToCreate.Count; i++)
-                {
-                    CreatePoolGroup(objsToCreate[i].name, objsToCreate[i].count);
-                }
-            }
-
-            return EntityType.NONE;
-        }
-        else
-        {
-            PoolGroup pool = GetPool(EntityType.NONE);
-
-            if (pool.pools.ContainsKey(obj.name))
-            {
-                if (pool.pools[obj.name].size >= _size)
-                {
-                    return EntityType.NONE;
-                }
-            }
-
-            pool.CreatePool(obj, _size);
-            return EntityType.NONE;
-        }
+
+        // Entities go to the group of their own type. Every other prefab, with or without
+        // dependencies, shares the NONE group.
+        EntityType type = ent ? ent.EntityType : EntityType.NONE;
+        PoolGroup pool = GetPool(type);
+
+        // A pool that is already big enough returns early, which also skips its dependencies.
+        if (pool.pools.ContainsKey(obj.name))
+        {
+            if (pool.pools[obj.name].size >= _size)
+            {
+                return type;
+            }
+        }
+
+        pool.CreatePool(obj, _size);
+
+        List<string> dependencyNames;
+        Dictionary<string, int> dependencyCounts;
+        CollectPrefabDependencies(obj, ent, out dependencyNames, out dependencyCounts);
+
+        for (int i = 0; i < dependencyNames.Count; i++)
+        {
+            CreatePoolGroup(dependencyNames[i], dependencyCounts[dependencyNames[i]]);
+        }
+
+        return type;
     }
 
     /// <summary>
@@ -183,4 +144,59 @@
         System.GC.Collect();
         Resources.UnloadUnusedAssets();
     }
+
+    /// <summary>
+    /// Gathers the dependencies declared by the Entity, if any, and by every IPoolDependency
+    /// component on the prefab. Names keep the order they are first seen in, and each name keeps
+    /// the largest count any source asked for.
+    /// </summary>
+    private static void CollectPrefabDependencies(GameObject _obj, Entity _ent, out List<string> _names, out Dictionary<string, int> _counts)
+    {
+        _names = new List<string>();
+        _counts = new Dictionary<string, int>();
+
+        if (_ent)
+        {
+            AddPrefabDependencies(_ent.GetPrefabDependencies(), _names, _counts);
+        }
+
+        IPoolDependency[] poolDepends = _obj.GetComponents<IPoolDependency>();
+        for (int i = 0; i < poolDepends.Length; i++)
+        {
+            // An Entity that is itself an IPoolDependency has already been read above.
+            if (_ent && ReferenceEquals(poolDepends[i], _ent))
+            {
+                continue;
+            }
+
+            AddPrefabDependencies(poolDepends[i].GetPrefabDependencies(), _names, _counts);
+        }
+    }
+
+    private static void AddPrefabDependencies(List<EntityPrefabDependency> _dependencies, List<string> _names, Dictionary<string, int> _counts)
+    {
+        if (_dependencies == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _dependencies.Count; i++)
+        {
+            string name = _dependencies[i].name;
+            int count = _dependencies[i].count;
+
+            if (_counts.ContainsKey(name))
+            {
+                if (count > _counts[name])
+                {
+                    _counts[name] = count;
+                }
+            }
+            else
+            {
+                _names.Add(name);
+                _counts.Add(name, count);
+            }
+        }
+    }
 }
